The timer test's name promises that a timer runs its command on each tick until it is removed, but nothing checks the "until removed" part: a timer that kept firing after removal would still pass. Only the id from the latest run is compared, two timers on the same command are never tried, and a disabled timer is never switched back on. Please make the timer coverage live up to its name: removal really stops the ticks, timers sharing a command stay independent, and a disabled timer can resume. A failure should show which behaviour broke.

The present timer test adds a 30 ms timer on test://Tick, waits for the Ticked event, calls Remove and then asserts that the wait succeeded and that TimerId matches the id Add returned. After Remove nothing checks whether the command runs again. Runs is a counter on TickCommand, yet its only use is to decide when to set Ticked, so the part of the test's name about removal has no assertion behind it.

Suppose Add returns 1 and Remove does nothing at all. The second tick sets Ticked, WaitOne returns true, and every later tick writes "1" into TimerId again. Both assertions pass while the timer goes on running a command that sits in a shared registry. For a service whose timers live until someone removes them, that is the failure I most want a test to catch.

The id check is weak for a related reason. TimerId is a plain field that each run overwrites, so only the latest value is ever compared. If the first run carried "0" and the second "1", the test would still see "1" and pass. I want every run to be held to the id, which means the command has to remember all of them and not just the last.

So TickCommand becomes a recorder. Each run enqueues parameters["timerid"] into a ConcurrentQueue of strings, RunsOf counts the entries for one timer id, and WaitForRuns polls with SpinWait.SpinUntil until that count reaches a target or five seconds pass. The event goes away, because it is tied to one fixed run number, and I now need to wait for different counts and for particular timers.

I considered keeping the event and the counter and merely reading Runs after Remove. That would cover removal, but it could not tell two timers apart, since a single counter mixes their runs. A dictionary of counters would separate them, though it would need either locking or a concurrent type as well, and it would lose the plain list of ids that the first test wants to check. A queue serves both needs with one field. It also has to be a thread-safe collection, because ticks arrive on timer threads and two timers may well call Execute at the same moment.

Checking that something has stopped needs some care. A tick may already be under way when Remove is called, and I do not want to fail the service for letting that one finish. The test therefore pauses for 100 ms after Remove, takes the number of recorded runs, pauses for another 300 ms and expects the same number. With a 30 ms interval, that second pause spans about ten ticks, so a timer that is still alive has ample room to give itself away.

Going back to the example, with a Remove that does nothing the count might stand at 5 after the first pause and at roughly 15 after the second, and the equality fails. With a Remove that works, the count may be 2 or 3 at the first reading, depending on whether a late tick lands, and it is the same number at the second. The sequence "0", "1" now fails too, because Assert.All compares each recorded entry with the id. I take the overall queue count here and not RunsOf, so that a stray run under some other id cannot slip past, and I place the id check last so that it covers a late tick as well.

The second test puts two timers on one command under its own URI, test://SharedTick. It waits until both have run, removes one and lets any late tick settle. It then waits for the other to run five more times, and finally compares the removed timer's count with its settled value. Waiting on the surviving timer is better than another fixed sleep, because it ties the quiet period to proof that ticks are still being delivered. The interval is the same for both, so a removed timer that was still running would very likely have ticked during that time. The test also asserts that the two ids differ, since per-timer counts would mean nothing otherwise.

The self-disabling handler moves into a test of its own. Today it sits below the command assertions, so any failure above it means that it never runs, and a failure in it is reported under a name about removal. On its own it needs only a fresh TimerService, and the handler and its explanation stay as they are. The check that exactly one run happens while the timer is disabled is kept; its value is captured before anything else touches the timer.

That test then goes one step further and calls Enable with true. At present Enable is only passed false here, which leaves disabling indistinguishable from removal. Once enabled, the timer should fire, the handler should disable it again, and runs should go from 1 to 2 and stay there for the 300 ms pause. Two separate mistakes would show: a timer that never resumes leaves runs at 1, and one that can no longer be disabled pushes it past 2. I expect the service to restart the same timer, as the flag suggests, but that should be confirmed by running the test.

I keep the cleanup ahead of the assertions in the two-timer test and in the disabling test, as the existing code already does. If an assertion fails, no timer is left running a command in the registry while other tests execute. The results of the waits are held in local variables for that reason and asserted only after the last Remove.

The cost is about a second of extra waiting in total, mostly from the fixed pauses. That seems fair for checks about the absence of ticks, which cannot be proved without letting time go by. The opening comment describes a single timer test that reads back one id, so it has to be reworded to match the three tests, and the queue needs the System.Collections.Concurrent import. System.Linq is already imported for the counting.

@@ -1,10 +1,12 @@
 /*
  * Exercises the timer, type-resolution and logging services against the shared application object.
  * The class joins the AltrixApp collection so xUnit never runs it alongside other classes that
- * touch the same static registries. The timer test registers a command under a URI, lets a timer
- * run it by that URI, and reads back the timer id it was given. The logging test sends log4net
+ * touch the same static registries. The timer tests register a command under a URI, let timers
+ * run it by that URI, and check the timer id each run was given. They also cover removing a
+ * timer, and disabling and enabling one. The logging test sends log4net
  * output into a memory appender and checks which logger each message lands on.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using log4net.Appender;
@@ -22,14 +24,12 @@
     public class CommonCoreTests
     {
         /// <summary>
-        /// Counts runs with Interlocked because ticks arrive on a timer thread. The event is set on
-        /// the second run only, so a successful wait proves the timer fired more than once.
+        /// Records the timer id of every run. The queue is a concurrent one because ticks arrive on
+        /// timer threads and several timers may share the command.
         /// </summary>
         private class TickCommand : Command
         {
-            public readonly ManualResetEvent Ticked = new ManualResetEvent(false);
-            public string TimerId;
-            public int Runs;
+            public readonly ConcurrentQueue<string> TimerIds = new ConcurrentQueue<string>();
 
             public override bool CanExecute()
             {
@@ -42,9 +42,20 @@
 
             public override void Execute(CommandParameters parameters)
             {
-                TimerId = parameters["timerid"];
-                if (Interlocked.Increment(ref Runs) == 2)
-                    Ticked.Set();
+                TimerIds.Enqueue(parameters["timerid"]);
+            }
+
+            public int RunsOf(int timerId)
+            {
+                return TimerIds.Count(t => t == timerId.ToString());
+            }
+
+            /// <summary>
+            /// Waits up to five seconds until the given timer has run the command count times.
+            /// </summary>
+            public bool WaitForRuns(int timerId, int count)
+            {
+                return SpinWait.SpinUntil(() => RunsOf(timerId) >= count, 5000);
             }
         }
 
@@ -58,22 +69,62 @@
             int id = timers.Add(30, "test://Tick");
             // Waits up to five seconds for the second tick of a 30 ms timer, then removes the
             // timer so it stops running the shared command.
-            bool ticked = command.Ticked.WaitOne(5000);
+            bool ticked = command.WaitForRuns(id, 2);
             timers.Remove(id);
 
             Assert.True(ticked);
-            // The timer passes its own id to the command as the string parameter timerid, so it
-            // must equal the integer Add returned.
-            Assert.Equal(id.ToString(), command.TimerId);
+            // A tick already under way when Remove is called may still land, so the count is
+            // taken after a short pause. From then on it must not move.
+            Thread.Sleep(100);
+            int settled = command.TimerIds.Count;
+            Thread.Sleep(300);
+            Assert.Equal(settled, command.TimerIds.Count);
+            // The timer passes its own id to the command as the string parameter timerid, so
+            // every run must carry the integer Add returned.
+            Assert.All(command.TimerIds, t => Assert.Equal(id.ToString(), t));
+        }
 
+        [Fact]
+        public void TimersSharingACommandTickAndStopSeparately()
+        {
+            var command = new TickCommand();
+            AltrixApp.Commands.AddOrReplace("test://SharedTick", command);
+            var timers = new TimerService();
+
+            int removed = timers.Add(30, "test://SharedTick");
+            int kept = timers.Add(30, "test://SharedTick");
+            bool bothTicked = command.WaitForRuns(removed, 1) && command.WaitForRuns(kept, 1);
+            timers.Remove(removed);
+            Thread.Sleep(100);
+            int removedRuns = command.RunsOf(removed);
+            // Five more ticks of the kept timer give the removed one time to show it still runs.
+            bool keptTicking = command.WaitForRuns(kept, command.RunsOf(kept) + 5);
+            timers.Remove(kept);
+
+            Assert.NotEqual(removed, kept);
+            Assert.True(bothTicked);
+            Assert.True(keptTicking);
+            Assert.Equal(removedRuns, command.RunsOf(removed));
+        }
+
+        [Fact]
+        public void DisabledTimerStaysQuietUntilEnabledAgain()
+        {
+            var timers = new TimerService();
             int runs = 0, selfDisabled = 0;
             // The handler disables its own timer on the first tick, so after about ten intervals
             // exactly one run is expected. The lambda reads selfDisabled through the closure and
             // so sees the id that Add returned.
             selfDisabled = timers.Add(30, (s, e) => { Interlocked.Increment(ref runs); timers.Enable(selfDisabled, false); });
             Thread.Sleep(300);
+            int runsWhileDisabled = runs;
+            // Enabling starts the same timer again and its handler disables it once more, so
+            // exactly one further run is expected.
+            timers.Enable(selfDisabled, true);
+            Thread.Sleep(300);
             timers.Remove(selfDisabled);
-            Assert.Equal(1, runs);
+            Assert.Equal(1, runsWhileDisabled);
+            Assert.Equal(2, runs);
         }
 
         [Fact]
